The forenotice pager goes wrong when the screen is opened again. The first page is shown, but the arrows carry on from wherever the last visit ended. If the activity now has fewer items than before, Right runs on into blank leftover pages, and the gift sprite and version label appear there instead of on the activity's own final page. Paging should cover only the pages built for the current opening and always start from the first. The gift and version belong on the real last page. With no pages, the arrows should do nothing.

The pager confuses two numbers that are only sometimes equal: how many page objects exist, and how many pages the current opening has. The page and dot lists are pools. OnClose says as much in its comment: entries are cleared and hidden, not destroyed, and UpdateList takes them up again on the next open. So mItems.Count is the largest number of pages any opening has needed so far.

The build loop in UpdateList gets this right. It runs for items.Count + 1 steps, one page per activity item and one for the activity itself. Once the loop ends, though, that number is forgotten. OnClickRight compares index with mItems.Count - 1, and SelectItem walks the whole of mItems and treats entry mItems.Count - 1 as the last page. Both ask the pool a question that only the current activity can answer.

Take a first opening with 3 activity items, which gives 4 pages and a pool of 4. Then take a later opening with 2 items, which needs 3 pages, at indexes 0 to 2. The pool still holds 4 entries. At index 2 the present Right check asks whether 2 is less than 3, finds that it is, and moves to index 3, an entry that was cleared on close and never refilled. The user sees an empty page.

The same opening also misplaces the gift. SelectItem turns on spriteGift and labelVersion only when the chosen entry is at mItems.Count - 1, which is 3 here. The real final page sits at index 2, so it shows neither, and the blank page at index 3 shows both. This is arguably worse than the blank page, because the final page loses part of its content even if nobody presses Right too often.

There is a second fault, and it needs no change in the data. After a rebuild the code calls SelectItem with mItems[0], but SelectItem never touches index. If the user closes the screen on index 3 and opens it again with the same 3 items, page 0 is on screen while index is still 3. Right then takes the else branch and jumps from the first page straight to the last. Left lowers index to 2 and shows the third page, when it should stay on the first.

Both faults come from paging state that isn't tied to the opening. I want one field, pageCount, that says how many pool entries are in use, and I want index to follow whatever is actually shown. UpdateList sets pageCount to items.Count + 1 just before its loop and uses it as the loop bound, so the number that builds the pages is the number that limits the paging.

For index, the narrow fix is to assign 0 next to the SelectItem call in UpdateList. That would cure the reopening case but leave SelectItem, which is public, able to show one page while index names another. I prefer to have SelectItem look up the chosen entry with IndexOf over the first pageCount entries and store the position it finds. Every route to a page then keeps the arrows honest, and the arrow handlers no longer need to manage index themselves.

I also consider destroying the surplus entries so that mItems.Count becomes the truth again. It would let the old comparisons stand, but it works against the reuse that the comment on OnClose describes, and it would create objects again whenever a longer activity comes back. A count costs one integer and leaves the pool alone.

With those two pieces, the arrows reduce to one operation: ask for the page before or after the current one and clamp the request. ShowPage does that with Mathf.Clamp between 0 and pageCount - 1, then calls SelectItem. Left passes index - 1, Right passes index + 1, and the rebuild passes 0. At either end the clamp reselects the current page, which is how the present branches behave, so nothing starts to wrap around.

An opening without pages needs care. Today, with an empty pool, Left indexes mItems[0] and throws, and Right first sets index to -1 and then throws as well. With a pool left from an earlier visit, the arrows would bring up cleared pages instead. Clamping to an upper limit of -1 makes no sense either, so ShowPage returns early when pageCount is 0. OnClose sets pageCount back to 0, so an opening that stops before the build loop can't inherit the previous number.

SelectItem has a similar trap. If the item isn't among the current pages, IndexOf gives -1, and with no pages pageCount - 1 is also -1. A bare comparison would then light the gift for nothing, so the test for the last page also requires a position of 0 or more. An unknown item still hides every current page along with the gift and the label, as the present loop does, and index keeps its old value in that case. The one intended difference is for a leftover pool entry: passing one in no longer displays it.

Narrowing the loop in SelectItem to pageCount means leftover entries are no longer visited there. That is safe because OnClose has already hidden them and the build loop only reactivates those it reuses. It also means the dots of unused entries get no Show call at all, which is what I want, since they belong to no page. The gift sprite and label can now be set once from a single boolean; today they are switched off and on again as the loop passes each entry.

Running the examples through the new code, the opening with 2 items has pageCount 3. Right at index 2 asks for 3, the clamp gives 2, and the final page stays up with its gift and version label. For the reopened screen with 3 items, ShowPage(0) makes SelectItem store 0, so Right goes to index 1 and Left stays at 0. A first opening with 3 items behaves as it does now: four pages, the gift at index 3, and Right stopping there.

An existing driven test opens this screen, clicks OnClickRight, then OnClickDraw and OnClickGet, and expects the panel to be gone. The handler names and the signature of SelectItem stay as they are, so that path should hold. New tests should pin down a reopening after leaving from the last page, with one Right landing on the second page; a longer opening followed by a shorter one, checking where Right stops and where the gift appears; and the arrows on an opening with no pages, which should neither throw nor show anything.

@@ -39,10 +39,16 @@
     private List<SelectItem> mSelects = new List<SelectItem>();
     private ForenoticeItem mSelectItem;
     /// <summary>
-    /// This is the index of the page currently shown. The arrow buttons clamp it to 0 through
-    /// mItems.Count - 1.
+    /// This is the index of the page currently shown. SelectItem keeps it in step with the screen,
+    /// and the arrow buttons stay within 0 through pageCount - 1.
     /// </summary>
     private int index;
+    /// <summary>
+    /// This is how many entries of mItems and mSelects the current opening uses. The pools can be
+    /// larger, with hidden entries left from an activity that had more items. It is 0 while the
+    /// screen is closed or has no pages.
+    /// </summary>
+    private int pageCount;
 
     private List<DropGroupItem> mRewards = new List<DropGroupItem>();
     
@@ -113,16 +119,7 @@
     /// </summary>
     public void OnClickLeft()
     {
-        if (index>0)
-        {
-            index--;
-            SelectItem(mItems[index]);
-        }
-        else
-        {
-            index = 0;
-            SelectItem(mItems[index]);
-        }
+        ShowPage(index - 1);
 
     }
 
@@ -132,16 +129,19 @@
     /// </summary>
     public void OnClickRight()
     {
-        if (index<mItems.Count-1)
-        {
-            index++;
-            SelectItem(mItems[index]);
-        }
-        else
-        {
-            index = mItems.Count - 1;
-            SelectItem(mItems[index]);
-        }
+        ShowPage(index + 1);
+    }
+
+    /// <summary>
+    /// The requested page is clamped to the pages of the current opening, never to the pool size.
+    /// Without any pages this does nothing.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (pageCount == 0)
+            return;
+
+        SelectItem(mItems[Mathf.Clamp(page, 0, pageCount - 1)]);
     }
 
     protected override void OnOpen()
@@ -155,6 +155,8 @@
     /// </summary>
     protected override void OnClose()
     {
+        pageCount = 0;
+
         for (int i = 0; i < mItems.Count; i++)
         {
             ForenoticeItem item = mItems[i];
@@ -170,37 +172,27 @@
 
     /// <summary>
     /// Every page except the chosen one is hidden. The gift sprite and version label end up visible
-    /// only when the chosen page is the last one, the page built from the activity itself.
+    /// only when the chosen page is the last one, the page built from the activity itself. The
+    /// index follows the chosen page. An item outside the current pages leaves all of them hidden.
     /// </summary>
     public void SelectItem(ForenoticeItem item)
     {
         mSelectItem = item;
 
-        for (int i = 0; i < mItems.Count; i++)
-        {
-            ForenoticeItem fitem = mItems[i];
-            if (fitem.Equals(item))
-            {
-                fitem.gameObject.SetActive(true);
-                mSelects[i].Show(true);
-                if (i == mItems.Count - 1)
-                {
-                    spriteGift.gameObject.SetActive(true);
-                    labelVersion.gameObject.SetActive(true);
-                }
-                else
-                {
-                    spriteGift.gameObject.SetActive(false);
-                    labelVersion.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                spriteGift.gameObject.SetActive(false);
-                labelVersion.gameObject.SetActive(false);
-                fitem.gameObject.SetActive(false);
-                mSelects[i].Show(false);
-            }
+        int page = mItems.IndexOf(item, 0, pageCount);
+        if (page >= 0)
+            index = page;
+
+        // With no pages, pageCount - 1 equals the "not found" result, so page is checked as well.
+        bool isLast = page >= 0 && page == pageCount - 1;
+        spriteGift.gameObject.SetActive(isLast);
+        labelVersion.gameObject.SetActive(isLast);
+
+        for (int i = 0; i < pageCount; i++)
+        {
+            bool chosen = i == page;
+            mItems[i].gameObject.SetActive(chosen);
+            mSelects[i].Show(chosen);
             
         }
     }
@@ -233,10 +225,12 @@
             return x.step.CompareTo(y.step);
         });
 
+        pageCount = items.Count + 1;
+
         // The loop runs one step past the item count to make the extra final page. Existing pool
         // entries are reactivated, and new ones are created with zero-padded names such as
-        // "ForenoticeItem003".
-        for (int i = 0; i < items.Count + 1; i++)
+        // "ForenoticeItem003". Pool entries from pageCount on stay hidden, as OnClose left them.
+        for (int i = 0; i < pageCount; i++)
         {
             ForenoticeItem item = null;
             SelectItem sitem = null;
@@ -272,7 +266,7 @@
         }
 
         // The view always starts on the first page after a rebuild.
-        SelectItem(mItems[0]);
+        ShowPage(0);
 
         // The grid and scroll view are re-laid out after the dots are added. Unused assets are
         // then released, such as textures that pages no longer reference.
